Starting AP, Starting Ara and Ara Increase take their initial battle values straight from configuration and ignore the maximum configured beside them. If the data sets a starting amount or a per-round Ara gain above its maximum, a battle object is initialised with a stat that its own limit says is impossible, such as 8 starting AP against a maximum of 6. These three stats should never begin above the corresponding configured maximum. Configurations already within their limits must give exactly the values they give today, and the maximums themselves must not change.

Each of the three stats has a GetBattleObjectInitialValue that returns a single configuration field. StartingAP returns APData.instance.startingAP, StartingAra returns AraData.instance.startingAra, and AraIncrease returns AraData.instance.araGain. None of them looks at a maximum. MaxAP separately returns APData.instance.maxAP, so the starting amount and its limit are two independent numbers, and nothing in these overrides keeps them in order.

That matters because the numbers are tuned by hand, and it is easy to lower a maximum and forget the starting amount. With startingAP at 8 and maxAP at 6, StartingAP gives 8 while MaxAP gives 6, so the battle object is set up with a contradiction. The battle HUD reads MaxAP for the player's battle object, so it would probably show a current amount larger than the limit beside it. Whether some later step in the battle trims the surplus still has to be checked, but the initial value is wrong on its own terms either way.

The fix I want is for each of the three to return the lower of its own field and the matching maximum. With 8 and 6, StartingAP now gives 6. With startingAP at 3 and maxAP at 6 it gives 3, as it does today, and equal values also come out unchanged. The Ara side behaves the same way: an araGain of 5 with a maxAraGain of 4 gives 5 at present and 4 afterwards, while an araGain of 2 stays at 2.

The opposite repair would be to raise the maximum to meet the starting amount. I reject that because MaxAP is documented as taking the cap straight from the configured field, and other code reads that stat as the limit. Quietly lifting it would alter the whole battle, not just its first moment. The maximum is the stronger statement of the two, so the starting amount should give way.

I also considered comparing against the live Max AP stat for the battle object, which could include whatever a character adds to it. That would make one stat's initial value depend on another stat being resolved during setup, and I would have to verify that the order is safe. Comparing two fields of the same singleton has no such dependency. The price is that a character whose bonuses raise the maximum still has the base starting amount held to the configured maximum; any bonus to the starting amount itself is probably applied on top of this initial value, as with other stats.

Each override takes the singleton into a local and passes two of its fields to Math.Min. Both numbers therefore come from the same instance, and they are still read on every call, so a configuration change is picked up by battle objects initialised later, just as before. The singletons must still be ready before battle objects are set up; I neither relax nor tighten that requirement. Math.Min needs the System namespace, so that import comes in alongside Archmage.DataStructure.

I do not put a floor under the result. A negative starting amount passes through as it does now, and a negative maximum would pull the result down with it. Those are different configuration mistakes, and choosing a replacement value for them would be a guess. A maximum of zero gives zero, which agrees with MaxAP reporting zero for that same field. If anyone uses zero to mean unlimited, this would be the wrong reading, but MaxAP hands the number on without any such special case, so I consider that unlikely.

The names, display names, constructor settings and Stat bindings of the three classes stay put. DataLoader registers them with parameterless constructors, and that keeps working. Only the initial value can differ, and only where the configured amount is above its maximum.

Two existing comments need to keep up. The overview at the top should say that these three values are held to a maximum, since a reader would otherwise assume every stat simply mirrors its field. The summary on MaxAP says that changing maxAP changes the value for battle objects initialised afterwards; that remains true, but the field now also limits StartingAP, and someone tuning it should learn that there. Each changed override gets a short summary explaining why it reads two fields.

A test should cover each of the three stats with the configured amount below, equal to and above its maximum, expecting the amount, the shared value and the maximum respectively. It should also assert that MaxAP still returns maxAP when startingAP is higher, which rules out the opposite repair. Since GetBattleObjectInitialValue is protected, the test would go through Stats.Get or a small subclass that exposes it; how easily the two singletons can be given test values still has to be checked.

@@ -4,9 +4,12 @@
  * object. Most AP stats read that value from the APData.instance singleton, and most Ara stats
  * read it from AraData.instance. The value is read each time GetBattleObjectInitialValue runs, not
  * when the stat instance is built, so those singletons must be ready before battle objects are set
- * up. Every class here hides itself from the core tab, either in its own constructor or through
- * ImmunityStat, and three also bind themselves to a Stat enum value.
+ * up. Starting AP, starting Ara and the Ara gained per round are each held to the matching maximum
+ * in the same singleton, so a starting amount configured above its maximum is lowered to it. Every
+ * class here hides itself from the core tab, either in its own constructor or through ImmunityStat,
+ * and three also bind themselves to a Stat enum value.
  */
+using System;
 using Archmage.DataStructure;
 
 namespace Archmage.Combat
@@ -32,7 +35,16 @@
     {
         public override string GetName() => "Ara Increase";
         public override string GetDisplayName() => "Ara Increase";
-        protected override int GetBattleObjectInitialValue(BattleObject battleObject, Context context) => AraData.instance.araGain;
+        /// <summary>
+        /// AraData holds araGain and maxAraGain as separate fields, so the gain can be configured
+        /// above its own maximum. The lower of the two is used, which keeps this stat from
+        /// beginning above the value that MaxAraGain begins at.
+        /// </summary>
+        protected override int GetBattleObjectInitialValue(BattleObject battleObject, Context context)
+        {
+            var araData = AraData.instance;
+            return Math.Min(araData.araGain, araData.maxAraGain);
+        }
 
         public AraIncrease()
         {
@@ -103,7 +115,8 @@
         public override string GetDisplayName() => "Max AP";
         /// <summary>
         /// Takes the cap straight from APData.instance.maxAP, so changing that field changes the
-        /// value for battle objects initialised after the change.
+        /// value for battle objects initialised after the change. The same field also limits the
+        /// value that StartingAP begins at.
         /// </summary>
         protected override int GetBattleObjectInitialValue(BattleObject battleObject, Context context) => APData.instance.maxAP;
 
@@ -193,7 +206,16 @@
     {
         public override string GetName() => "Starting AP";
         public override string GetDisplayName() => "Starting AP";
-        protected override int GetBattleObjectInitialValue(BattleObject battleObject, Context context) => APData.instance.startingAP;
+        /// <summary>
+        /// APData holds startingAP and maxAP as separate fields, so the starting amount can be
+        /// configured above the cap. The lower of the two is used, which keeps this stat from
+        /// beginning above the value that MaxAP begins at.
+        /// </summary>
+        protected override int GetBattleObjectInitialValue(BattleObject battleObject, Context context)
+        {
+            var apData = APData.instance;
+            return Math.Min(apData.startingAP, apData.maxAP);
+        }
 
         public StartingAP()
         {
@@ -209,7 +231,16 @@
     {
         public override string GetName() => "Starting Ara";
         public override string GetDisplayName() => "Starting Ara";
-        protected override int GetBattleObjectInitialValue(BattleObject battleObject, Context context) => AraData.instance.startingAra;
+        /// <summary>
+        /// AraData holds startingAra and maxAra as separate fields, so the starting amount can be
+        /// configured above the cap. The lower of the two is used, which keeps this stat from
+        /// beginning above the value that MaxAra begins at.
+        /// </summary>
+        protected override int GetBattleObjectInitialValue(BattleObject battleObject, Context context)
+        {
+            var araData = AraData.instance;
+            return Math.Min(araData.startingAra, araData.maxAra);
+        }
 
         public StartingAra()
         {
